When a check finds a loop, a duplicated section or a flow path that lacks its bottom section, vacuum pump or collection tank, the Norwegian message only says that the fault exists. Two such faults in one network give exactly the same text, so the user cannot tell which part of the drawing is meant. Callers should be able to pass a section name to these five messages and see it quoted in the short message. Calls without a name must keep their present texts. The HTML advice and the keys stay as they are.

Five methods in this factory report a fault that sits at one particular place in the pipe network, yet none of them can say where. AW_UnerlaubteSchleife, AW_UngueltigerFliesswegDoppelteTeilstrecke, AW_VAC_FließwegOhneFußstück, AW_VAC_FließwegOhnePumpe and AW_VAC_FließwegOhneSammelTank take no parameters, and their short messages are interpolated strings without a single hole. Every call of one of these methods therefore produces the same short message.

That is awkward in a larger network. If a check finds a loop at section S 12 and another at section S 40, both results read "Kortslutning/sløyfe oppdaget." and nothing in the text separates them. A caller that knows the section has no way to hand it over, because a call with one argument does not compile today. The duplicate message is the clearest case: it announces that a duplicated section was found and does not say which one.

What I want is a form of each method that accepts the section name and puts it into the short message. The name does not mean quite the same thing in all five. For the loop it is the section where the loop was detected. For the duplicate it is the section that occurs twice. For the three missing-component messages no single section is at fault, so the useful name is the section where the flow path starts. I call that parameter startTeilstrecke, so that the difference is visible in the signature.

The wording has to follow those meanings. The loop message gets "ved seksjon", the duplicate gets "med navnet", and the three flow-path messages get "fra seksjon". The name then follows in double quotes, so that a name containing a space still reads as one unit.

The simplest signature change would be an optional parameter on each existing method. Source calls with empty parentheses would still compile, but the parameterless signature itself would disappear. Code that uses one of these methods as a Func<DitaText> would stop compiling, and an assembly built against the old signature would fail until it is rebuilt. I prefer to keep the parameterless methods and add an overload beside each of them. The other factories in the program declare these same methods without parameters, so keeping that form here also keeps the factories aligned.

The parameterless form should not hold a second copy of the texts. It calls the overload with string.Empty, and the overload owns the short message, the HTML page and the key. That way a later wording change happens in one place, and the two forms cannot drift apart. I pass string.Empty rather than null because it says "no name" plainly and raises no question if the project checks nullable references.

The rule for a missing name belongs in one small private method, TeilstreckenZusatz. It takes the introducing words and the name. If the name is null, empty or only white space, it returns an empty string; otherwise it returns a space, the introducing words, another space and the quoted name. Because the leading space belongs to the returned text, the sentence around the hole needs no space of its own. Without a name, no double space or stray blank before the full stop can appear.

For the duplicate message, AW_UngueltigerFliesswegDoppelteTeilstrecke() gives "Ugyldig strømningsbane: duplisert seksjon funnet." today. Afterwards the same call sends string.Empty through the helper, the hole is filled with nothing, and the text is identical. With the argument "S 12" the helper returns ` med navnet "S 12"`, so the message becomes `Ugyldig strømningsbane: duplisert seksjon med navnet "S 12" funnet.`

The bottom-section message needs a little care because it ends with a source tag after the full stop. Today it is "Det finnes ingen bunnseksjon i strømningsbanen. [ACO]". With "S 12" it should become `Det finnes ingen bunnseksjon i strømningsbanen fra seksjon "S 12". [ACO]`, so the hole has to sit before the full stop and not at the end of the literal. The pump and tank messages carry no tag, but the hole goes in the same position there.

A blank name deserves a deliberate decision. Interpolating it directly would give a message that contains empty quotes, which looks like a defect in the program. Treating null, empty and white space alike as "no name" falls back to the general sentence, which is still correct. An exception would be the wrong reaction, because a validation message should not fail merely because a section has no label. A name that is not blank goes in exactly as given, without trimming, which matches the rule in the header comment.

I leave the HTML pages alone. The comments on the loop and the duplicate describe their paragraphs as general advice: check the pipe routing, and the duplicate probably comes from a connection that is not allowed. That advice holds for any section. The short message is where one finding has to be told apart from another. The key also stays the same for both forms, because the header defines it as the method's name and both overloads share that name.

Some comments become false and have to follow. The header says that the methods do not call each other, which no longer holds once the parameterless forms delegate. The independence of the calls is still true, since the class keeps no fields and no state. The summary of AW_VAC_FließwegOhneFußstück speaks of three parameterless messages, and the summaries of the loop and the duplicate call them fixed messages; each of these now needs to describe two forms.

Two things still have to be checked elsewhere. If some code looks these methods up by name through reflection, a second method with the same name makes that lookup ambiguous, and it would have to state the parameter types. The factories for other languages probably need the same overloads before shared calling code can pass a section name regardless of language. Neither point affects a direct call as it is written today.

A test should pin down the five parameterless short messages character for character, since that is the promise to existing callers. It should then call each overload with "S 12" and compare the full sentence, including the position of the full stop and of the [ACO] tag in the bottom-section message. A third group should pass null, an empty string and a single space, and expect the same short message as the parameterless call. Finally, both forms of each method should return the same HTML page and the same key.

@@ -3,9 +3,12 @@
  * method returns a new DitaText from three strings: a one-line plain-text message, a complete HTML
  * page whose single paragraph carries the advice, and a key string equal to the method's name.
  * Caller-supplied strings are interpolated exactly as given, so the caller is responsible for
- * numbers, units and type names. The class holds no fields and no shared state, and the methods do
- * not call each other, so each call is independent and can happen in any order. The texts are in
- * Norwegian.
+ * numbers, units, type names and section names. The class holds no fields and no shared state, so
+ * each call is independent and can happen in any order. The messages about a loop, a duplicated
+ * section or a component missing from a flow path come in two forms: one without parameters, and
+ * one that takes a section name and quotes it in the short message. The form without parameters
+ * calls the other one with an empty name, and a blank name is left out of the text. Both forms
+ * share the same HTML page and key. The texts are in Norwegian.
  */
 namespace Talrovel.DitaTexte
 {
@@ -13,6 +16,21 @@
 
     public static partial class DitaTextFactory
     {
+        /// <summary>
+        /// Builds the optional part of a short message that names a section. The result starts with
+        /// a space, so it can follow a word directly. For example, ("ved seksjon", "S 12") yields
+        /// the text: ved seksjon "S 12", with a space in front. A null, empty or white-space name
+        /// yields an empty string, which leaves the surrounding sentence as it is without a name.
+        /// </summary>
+        private static string TeilstreckenZusatz(string einleitung, string teilstrecke)
+        {
+            if (string.IsNullOrWhiteSpace(teilstrecke))
+            {
+                return string.Empty;
+            }
+
+            return $" {einleitung} \"{teilstrecke}\"";
+        }
         /// <summary>
         /// Reports a backwater level above a limit. Both arguments appear only in the short
         /// message; the HTML paragraph is fixed advice. For example, ("82 mm", "70 mm") yields a
@@ -197,13 +215,24 @@
 
         }
         /// <summary>
-        /// A fixed message with no parameters. The short text names the detected loop and the HTML
-        /// paragraph asks the user to check the pipe routing.
+        /// Reports a detected loop without saying where it is. Use the overload with a section name
+        /// when the place is known.
         /// </summary>
         public static DitaText AW_UnerlaubteSchleife()
         {
-            return new DitaText( 
-                $"Kortslutning/sløyfe oppdaget.",
+            return AW_UnerlaubteSchleife(string.Empty);
+        }
+        /// <summary>
+        /// Reports a loop detected at the given section. The section name is quoted in the short
+        /// message only; the HTML paragraph asks the user to check the pipe routing. For example,
+        /// "S 12" yields a short message that ends with: ved seksjon "S 12".
+        /// </summary>
+        public static DitaText AW_UnerlaubteSchleife(string teilstrecke)
+        {
+            string zusatz = TeilstreckenZusatz("ved seksjon", teilstrecke);
+
+            return new DitaText( 
+                $"Kortslutning/sløyfe oppdaget{zusatz}.",
                 $@"
 <html>
   <head>
@@ -247,13 +276,24 @@
 
         }
         /// <summary>
-        /// A fixed message for a flow path that contains the same section twice. The HTML adds that
-        /// the duplicate probably comes from a connection that is not allowed.
+        /// Reports a flow path that contains the same section twice, without naming the section.
+        /// Use the overload with a section name when the duplicate is known.
         /// </summary>
         public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke()
         {
-            return new DitaText( 
-                $"Ugyldig strømningsbane: duplisert seksjon funnet.",
+            return AW_UngueltigerFliesswegDoppelteTeilstrecke(string.Empty);
+        }
+        /// <summary>
+        /// Reports a flow path that contains the given section twice. The section name is quoted in
+        /// the short message only. The HTML adds that the duplicate probably comes from a
+        /// connection that is not allowed.
+        /// </summary>
+        public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke(string teilstrecke)
+        {
+            string zusatz = TeilstreckenZusatz("med navnet", teilstrecke);
+
+            return new DitaText( 
+                $"Ugyldig strømningsbane: duplisert seksjon{zusatz} funnet.",
                 $@"
 <html>
   <head>
@@ -348,14 +388,25 @@
 
         }
         /// <summary>
-        /// The first of three parameterless vacuum flow-path messages. Each reports a component
-        /// missing from the path. In this one the short text and the HTML use slightly different
-        /// wording for the same statement.
+        /// The first of three vacuum flow-path messages. Each reports a component missing from the
+        /// path. This form does not say which flow path is meant.
         /// </summary>
         public static DitaText AW_VAC_FließwegOhneFußstück()
         {
-            return new DitaText( 
-                $"Det finnes ingen bunnseksjon i strømningsbanen. [ACO]",
+            return AW_VAC_FließwegOhneFußstück(string.Empty);
+        }
+        /// <summary>
+        /// Reports a missing bottom section in the flow path that starts at the given section. The
+        /// name is quoted in the short message only, in front of the full stop and the bracket tag.
+        /// Apart from the name, the short text and the HTML use slightly different wording for the
+        /// same statement.
+        /// </summary>
+        public static DitaText AW_VAC_FließwegOhneFußstück(string startTeilstrecke)
+        {
+            string zusatz = TeilstreckenZusatz("fra seksjon", startTeilstrecke);
+
+            return new DitaText( 
+                $"Det finnes ingen bunnseksjon i strømningsbanen{zusatz}. [ACO]",
                 $@"
 <html>
   <head>
@@ -374,13 +425,24 @@
 
         }
         /// <summary>
-        /// Reports a flow path without a vacuum pump. The HTML sentence uses a different word for
+        /// Reports a flow path without a vacuum pump. This form does not say which flow path is
+        /// meant.
+        /// </summary>
+        public static DitaText AW_VAC_FließwegOhnePumpe()
+        {
+            return AW_VAC_FließwegOhnePumpe(string.Empty);
+        }
+        /// <summary>
+        /// Reports a missing vacuum pump in the flow path that starts at the given section. The
+        /// name is quoted in the short message only. The HTML sentence uses a different word for
         /// flow path than the short message, so the two texts are kept separately.
         /// </summary>
-        public static DitaText AW_VAC_FließwegOhnePumpe()
-        {
-            return new DitaText( 
-                $"Det er ingen vakuumpumpe i strømningsbanen.",
+        public static DitaText AW_VAC_FließwegOhnePumpe(string startTeilstrecke)
+        {
+            string zusatz = TeilstreckenZusatz("fra seksjon", startTeilstrecke);
+
+            return new DitaText( 
+                $"Det er ingen vakuumpumpe i strømningsbanen{zusatz}.",
                 $@"
 <html>
   <head>
@@ -399,13 +461,24 @@
 
         }
         /// <summary>
-        /// Reports a flow path without a collection tank. It follows the same pattern as the
-        /// missing-pump message, with separate wording in the short and HTML texts.
+        /// Reports a flow path without a collection tank. This form does not say which flow path is
+        /// meant.
         /// </summary>
         public static DitaText AW_VAC_FließwegOhneSammelTank()
         {
-            return new DitaText( 
-                $"Det er ingen kondensatoppsamlingstank i strømningsbanen.",
+            return AW_VAC_FließwegOhneSammelTank(string.Empty);
+        }
+        /// <summary>
+        /// Reports a missing collection tank in the flow path that starts at the given section. It
+        /// follows the same pattern as the missing-pump message: the name is quoted in the short
+        /// message only, and the short and HTML texts have separate wording.
+        /// </summary>
+        public static DitaText AW_VAC_FließwegOhneSammelTank(string startTeilstrecke)
+        {
+            string zusatz = TeilstreckenZusatz("fra seksjon", startTeilstrecke);
+
+            return new DitaText( 
+                $"Det er ingen kondensatoppsamlingstank i strømningsbanen{zusatz}.",
                 $@"
 <html>
   <head>
